The account tests cover two-factor sign-in and the mailed password reset, but never the two together: the only reset runs on an account that has a password and nothing else. If a reset silently turned two-factor off, or made the authenticator key or the recovery codes useless, every test would still pass. Please cover a reset on an account with two-factor on. The new password alone must lead to the second step and leave the browser signed out, and the existing authenticator key and a recovery code must each still finish the sign-in. All present checks stay.

The reset test registers reset@example.com, asks for the link, posts N3w-Passw0rd! to the linked page, and then checks two sign-ins: the old password gets "Invalid email or password." and the new one redirects to "/". That account never visits the authenticator page, so the test says nothing about what a reset does to a second factor. The two-factor test enables the authenticator but never asks for a reset.

The gap matters because a reset rewrites part of the account while the rest should stay as it is. The authenticator key and the recovery codes were handed to the user earlier, and a person who only forgot a password expects them to keep working. The pages probably sit on the platform's standard identity library, where a password reset leaves those alone, so I expect the new case to pass as things stand. Its value is in holding that behaviour in place.

Take a concrete case. Suppose the reset page also cleared the two-factor setting. With the present lines, reset@example.com has no such setting, the new password gives Location "/", and everything passes. In the new test, reset2fa@example.com has the setting on. Signing in with the new password would then give "/" where the test requires a Location starting with "/Account/LoginWith2fa", so it fails at exactly that line.

The second example is the correct application. The new password gives the "/Account/LoginWith2fa" address, and a request for the home page still redirects to an address starting with "/Account/Login". Submitting Totp(key, 1) to the second step gives "/", and the home page then renders as signed in. After signing out, the new password followed by codes[0] on the recovery page gives "/" as well.

To get there, the new test needs two sequences that today live inline in one test each. Enabling the authenticator means loading the page, picking the key out of the markup, posting a code, following the redirect and reading the eight recovery codes. Resetting means asking for the link, waiting for the mail, decoding the href and posting the form. Copying both would leave two sets of regular expressions to keep in step with the pages, so I move each into a helper and let the old and the new test call it.

I considered turning the reset test into a theory with a two-factor flag. It would need fewer lines, but the two cases part right after the reset: one ends at "/" and the other goes on to a second step, twice. The body would be mostly branches, and a failure would be harder to read. I also considered extending the existing two-factor test, but it is already a long chain of sign-ins, and a reset in its middle would blur what a failure means. A separate fact with its own address is clearer.

The helpers keep every assertion they take over. EnableTwoFactorAsync still insists on the redirect to /Account/ShowRecoveryCodes and on a count of 8. ResetPasswordAsync still requires the "a reset link has been sent" text, the AccountServer.MailBase prefix and the success message. The first returns the key and the codes as a named tuple, because the callers need both; the second returns nothing, because the sign-ins that follow are the real evidence. It has to be an instance method, since it reads the mailbox from app.

There is a third small piece. The new test has to say that the browser is not signed in after the password step, and that check already stands twice, once at the end of SignOutAsync and once after the refused sign-ins. A third copy seems one too many, so it becomes AssertSignedOutAsync beside AssertSignedInAsync, with the same StartsWith and the comment that explains it. Both existing places call it, and the result they demand is unchanged.

The timing of codes needs some care. Enabling uses Totp(key, 0), and the comment in the two-factor test notes that the next step's code is inside the accepted window. I use Totp(key, 1) after the reset for the same reason. Even if the clock moves into a new 30-second step between the two calls, the second code belongs to a later step than the first, so the test never relies on a code being accepted twice.

The shared server sets another condition. Accounts stay in its database for the whole class, so the new test takes an address of its own, reset2fa@example.com, and waits only for mail to that address. ResetPasswordAsync reads the next mail to the address and expects the link in it. That holds if turning two-factor on sends no mail of its own, which is probably so but still has to be checked; if it did send one, the prefix assertion would fail at once and not pass by accident.

Order inside the test matters too. The browser has to be signed in to enable the authenticator, and I sign it out before asking for the link, so the reset happens in the state a person who forgot a password would be in. The signed-out check comes after the password step and not before it, because that one position covers both questions: had the reset itself signed the browser in, or had the password been enough, the home page would not redirect to the login page.

What the new test should pin down, then, is four things: the second step is still asked for after the reset, the password alone does not open the home page, the old key still produces an accepted code, and a recovery code issued before the reset still works. I leave the refusal of the old password to the existing reset test, which already checks it. The header comment gains a few lines on the new helpers, and nothing outside this class has to change.

@@ -4,7 +4,9 @@
  * recovery codes, and a password reset through the mailed link. RegisterAsync creates an account
  * in a throwaway browser, SignInAsync posts the login form, and SignOutAsync and
  * AssertSignedInAsync check the state through the home page. All tests in the class share one
- * server, so each test uses its own email address.
+ * server, so each test uses its own email address. EnableTwoFactorAsync and ResetPasswordAsync
+ * take an account through the authenticator and reset pages, and AssertSignedOutAsync is the
+ * counterpart of AssertSignedInAsync.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -51,8 +53,7 @@
         // The logout form is posted from the home page, so this only works while the browser is
         // signed in.
         Assert.Equal("/Account/Login", (await b.PostAsync(home, "Account/Logout")).Location);
-        // StartsWith rather than Equal lets the redirect to the login page carry a query string.
-        Assert.StartsWith("/Account/Login", (await b.GetAsync("/")).Location);
+        await AssertSignedOutAsync(b);
     }
 
     private static async Task AssertSignedInAsync(Browser b)
@@ -61,6 +62,43 @@
         // A signed-in home page renders with status 200 and shows the logout form.
         Assert.Equal(HttpStatusCode.OK, home.Status);
         Assert.Contains("action=\"Account/Logout\"", home.Html);
+    }
+
+    private static async Task AssertSignedOutAsync(Browser b)
+    {
+        // StartsWith rather than Equal lets the redirect to the login page carry a query string.
+        Assert.StartsWith("/Account/Login", (await b.GetAsync("/")).Location);
+    }
+
+    /// <summary>Needs a signed-in browser; returns the authenticator key and the recovery codes.</summary>
+    private static async Task<(string Key, List<string> Codes)> EnableTwoFactorAsync(Browser b)
+    {
+        var enable = await b.GetAsync("/Account/EnableAuthenticator");
+        // The key is read from the text of the element labelled "Authenticator key"; Totp strips
+        // its spaces.
+        var key = Regex.Match(enable.Html, "aria-label=\"Authenticator key\"[^>]*>([^<]+)<").Groups[1].Value;
+        var enabled = await b.PostAsync(enable, "/Account/EnableAuthenticator", ("Code", Totp(key, 0)));
+        Assert.Equal("/Account/ShowRecoveryCodes", enabled.Location);
+        var codes = Regex.Matches((await b.GetAsync(enabled.Location!)).Html, "<li[^>]*>([^<]+)</li>").Select(m => m.Groups[1].Value.Trim()).ToList();
+        // Eight recovery codes are expected, each read from the text of an li element.
+        Assert.Equal(8, codes.Count);
+        return (key, codes);
+    }
+
+    /// <summary>Asks for a reset link, takes it from the mail and sets newPassword through it.</summary>
+    private async Task ResetPasswordAsync(Browser b, string email, string newPassword)
+    {
+        Assert.Contains("a reset link has been sent", (await b.SubmitAsync("/Account/ForgotPassword", ("Email", email))).Text);
+        var mail = await app.Mail.NextToAsync(email);
+        // The href sits in HTML, so entities such as &amp; between query parameters are decoded
+        // before the link is used.
+        var link = WebUtility.HtmlDecode(Regex.Match(mail.HtmlBody, "href=\"([^\"]*/Account/ResetPassword\\?[^\"]*)\"").Groups[1].Value);
+        Assert.StartsWith(AccountServer.MailBase + "/Account/ResetPassword?", link);
+
+        // The link is built on AccountServer.MailBase, so only its path and query are posted to
+        // the test server.
+        var done = await b.SubmitAsync(new Uri(link).PathAndQuery, ("Password", newPassword), ("ConfirmPassword", newPassword));
+        Assert.Contains("Your password has been updated successfully.", done.Text);
     }
 
     /// <summary>RFC 6238: HMAC-SHA1 over the 30 s step count, 6 digits, from the base32 key the page shows.</summary>
@@ -123,7 +161,7 @@
 
         // None of the three attempts redirects, and the browser is still signed out afterwards.
         Assert.All([wrong, empty, bot], p => Assert.Null(p.Location));
-        Assert.StartsWith("/Account/Login", (await b.GetAsync("/")).Location);
+        await AssertSignedOutAsync(b);
     }
 
     [Fact]
@@ -134,15 +172,7 @@
         using var b = NewBrowser();
         Assert.Equal("/", (await SignInAsync(b, email, Password)).Location);
 
-        var enable = await b.GetAsync("/Account/EnableAuthenticator");
-        // The key is read from the text of the element labelled "Authenticator key"; Totp strips
-        // its spaces.
-        var key = Regex.Match(enable.Html, "aria-label=\"Authenticator key\"[^>]*>([^<]+)<").Groups[1].Value;
-        var enabled = await b.PostAsync(enable, "/Account/EnableAuthenticator", ("Code", Totp(key, 0)));
-        Assert.Equal("/Account/ShowRecoveryCodes", enabled.Location);
-        var codes = Regex.Matches((await b.GetAsync(enabled.Location!)).Html, "<li[^>]*>([^<]+)</li>").Select(m => m.Groups[1].Value.Trim()).ToList();
-        // Eight recovery codes are expected, each read from the text of an li element.
-        Assert.Equal(8, codes.Count);
+        var (key, codes) = await EnableTwoFactorAsync(b);
 
         // The password alone now leads to the second step; the next step's code is inside the accepted window.
         await SignOutAsync(b);
@@ -173,21 +203,36 @@
         await RegisterAsync(email);
         using var b = NewBrowser();
 
-        Assert.Contains("a reset link has been sent", (await b.SubmitAsync("/Account/ForgotPassword", ("Email", email))).Text);
-        var mail = await app.Mail.NextToAsync(email);
-        // The href sits in HTML, so entities such as &amp; between query parameters are decoded
-        // before the link is used.
-        var link = WebUtility.HtmlDecode(Regex.Match(mail.HtmlBody, "href=\"([^\"]*/Account/ResetPassword\\?[^\"]*)\"").Groups[1].Value);
-        Assert.StartsWith(AccountServer.MailBase + "/Account/ResetPassword?", link);
-
-        // The link is built on AccountServer.MailBase, so only its path and query are posted to
-        // the test server.
-        var done = await b.SubmitAsync(new Uri(link).PathAndQuery, ("Password", newPassword), ("ConfirmPassword", newPassword));
-        Assert.Contains("Your password has been updated successfully.", done.Text);
+        await ResetPasswordAsync(b, email, newPassword);
 
         // After the reset, the old password no longer works.
         Assert.Contains("Invalid email or password.", (await SignInAsync(b, email, Password)).Text);
         Assert.Equal("/", (await SignInAsync(b, email, newPassword)).Location);
         await AssertSignedInAsync(b);
     }
+
+    [Fact]
+    public async Task TheMailedResetLinkLeavesTwoFactorOn()
+    {
+        const string email = "reset2fa@example.com", newPassword = "N3w-Passw0rd!";
+        await RegisterAsync(email);
+        using var b = NewBrowser();
+        Assert.Equal("/", (await SignInAsync(b, email, Password)).Location);
+        var (key, codes) = await EnableTwoFactorAsync(b);
+        await SignOutAsync(b);
+        await ResetPasswordAsync(b, email, newPassword);
+
+        // The new password alone only leads to the second step; the browser is not signed in yet.
+        var second = (await SignInAsync(b, email, newPassword)).Location!;
+        Assert.StartsWith("/Account/LoginWith2fa", second);
+        await AssertSignedOutAsync(b);
+
+        // The key and the recovery codes from before the reset still complete the sign-in.
+        Assert.Equal("/", (await b.SubmitAsync(second, ("TwoFactorCode", Totp(key, 1)))).Location);
+        await AssertSignedInAsync(b);
+        await SignOutAsync(b);
+        Assert.StartsWith("/Account/LoginWith2fa", (await SignInAsync(b, email, newPassword)).Location);
+        Assert.Equal("/", (await b.SubmitAsync("/Account/LoginWithRecoveryCode", ("RecoveryCode", codes[0]))).Location);
+        await AssertSignedInAsync(b);
+    }
 }
